Ordering operators in query expressions do not work on text. When both operands are strings such as "beta" and "alpha", each one counts as 0, so a greater-than test never matches and a less-than-or-equal test always does. Two strings should be ordered as text, even when they contain only digits. Code that builds an expression should also be able to choose how text compares, for example ignoring case, with equality and ordering following the same rule. By default text stays case-sensitive and culture-independent. Comparisons that involve a number or a missing value must keep their current results.

The four ordering operators share one branch, and that branch knows only numbers. It passes both operands through ToDouble, and its comment says that an operand which is null or which TryGetValue<double> rejects becomes 0. That is a reasonable rule for a missing variable. It is a poor rule for text, because a word is present and has a natural order, yet the branch throws that information away.

The effect is easy to see with "beta" on the left and "alpha" on the right. Neither word is a number, so leftNum and rightNum are both 0 today. GreaterThan then compares 0 with 0 and gives false, although "beta" sorts after "alpha". LessThanOrEqual compares the same two zeros and gives true, which is simply wrong. The author of the query gets no sign that the operator has ignored the text.

Equality has a smaller gap of the same kind. The String arm of ValuesEqual uses s1 == s2, which is an ordinal, case-sensitive comparison, and the constructor takes only the operator and the two operands. Code that wants "Main" to match "main" therefore has nowhere to say so. If I add ordering for text, I have to pick a comparison rule anyway, so this is the right moment to make that rule explicit and let both kinds of operator use it.

I want one rule per expression and not one for equality and another for ordering. If equality ignored case while ordering respected it, "Main" and "main" could be equal and still sort one before the other. With a single StringComparison stored in the node, string.Equals and string.Compare receive the same argument. Under Ordinal and OrdinalIgnoreCase, Compare then returns 0 exactly when Equals returns true, so LessThanOrEqual and GreaterThanOrEqual both hold for equal text.

The default has to be StringComparison.Ordinal. It matches what s1 == s2 does now, so equality keeps its results for every caller that does not ask for something else. It also makes ordering independent of the culture of the machine, which matters for a query that should give the same answer everywhere. The cost is that upper-case Latin letters sort before lower-case ones, so "Zebra" is less than "apple" by default. A caller who dislikes that can pass OrdinalIgnoreCase.

I add the choice as a trailing optional constructor parameter. The parser builds the node with the operator first and then left and right as named arguments, so that call still compiles and gets Ordinal. A separate subclass or a settable property would also work, but the existing fields are readonly and set once in the constructor, and a comparison rule that could change between evaluations would be harder to reason about.

For the ordering itself I put the test for text in a helper, TryOrderText, which succeeds only when both operands are non-null, both have Type String and both yield a string. On success it hands back the sign convention of string.Compare: negative, zero or positive. The branch then sets leftNum to that order and rightNum to 0, so the existing operator switch can decide the result without a second copy for text. For "beta" and "alpha" the order is positive, so GreaterThan becomes true and LessThanOrEqual becomes false.

Turning the numeric side into a CompareTo call, so that both kinds produce an order, is tempting but unsafe. A double can be NaN, and the < and > operators treat NaN as unordered, whereas double.CompareTo gives it a place before every other number. Results for such values would change quietly. Keeping the two ToDouble calls as they are in the other path avoids that, and it means a pair of numbers reaches the switch with the same values as before.

Mixed pairs also stay on the numeric path. If one operand is a String and the other is an Int, I see no obviously correct text order, and formatting the number as text would be a guess. A missing variable beside a string likewise still goes through ToDouble. This keeps the documented rule that a missing variable compares as 0, and it keeps the new behaviour narrow enough to describe in one sentence: two strings compare as text, and everything else compares as before.

Strings that hold digits deserve a deliberate decision. Under text ordering "10" is less than "9", because '1' sorts before '9'. Whether TryGetValue<double> accepts a numeric string still has to be checked in Value; if it does, that pair is compared as 10 and 9 today and its result changes. I still prefer to order all string pairs as text. A rule that switched to numbers whenever both strings happened to parse would make "10" and "9" compare one way and "10" and "9a" another, and sorting by such a rule would not even be consistent.

ValuesEqual has to stop being static, since it now reads the stored comparison. It is private, so that has no effect outside the class. Its checks on Type remain, which means Int 1 and Float 1.0 are still unequal and only the String arm consults the new field. The file header and the comments on both methods should mention the text rule, and the comment in the ordering branch must no longer claim that every operand is widened to double. The StringComparison type also needs the System namespace.

Tests should pin down all four ordering operators on "alpha" and "beta" in both directions, plus a pair of identical strings, where only the two inclusive operators give true. With OrdinalIgnoreCase, "Main" and "main" should be equal and should satisfy LessThanOrEqual and GreaterThanOrEqual, while with the default they should be unequal. A further case should fix "10" as less than "9", so that nobody changes it by accident. Finally, a string beside a number and a missing operand beside a number should be checked to give the results they give today.

@@ -2,8 +2,10 @@
  * Evaluates a two-operand node of a parsed query expression against a context, such as a
  * NodeContext built for one routing node. Both operands are evaluated first, and then the operator
  * decides how their Values combine. Each handled operator returns a fresh bool Value from
- * BoolValue.
+ * BoolValue. Two String operands are compared as text, and the equality and ordering operators
+ * both follow the StringComparison that was given to the constructor.
  */
+using System;
 using GARRAREX.Automation.Common;
 
 namespace GARRAREX.Automation.Runtime.QueryLanguage
@@ -13,12 +15,22 @@
     private readonly ExpressionOperator mOperator;
     private readonly IExpression left;
     private readonly IExpression right;
+    private readonly StringComparison textComparison;
 
-    public BinaryExpression(ExpressionOperator op, IExpression left, IExpression right)
+    /// <summary>
+    /// textComparison decides how two String operands compare, for equality and for ordering. The
+    /// default, Ordinal, is case-sensitive and does not depend on the culture.
+    /// </summary>
+    public BinaryExpression(
+      ExpressionOperator op,
+      IExpression left,
+      IExpression right,
+      StringComparison textComparison = StringComparison.Ordinal)
     {
       mOperator = op;
       this.left = left;
       this.right = right;
+      this.textComparison = textComparison;
     }
 
     public Value Evaluate(IContext context)
@@ -53,10 +65,23 @@
         case ExpressionOperator.GreaterThan:
         case ExpressionOperator.LessThanOrEqual:
         case ExpressionOperator.GreaterThanOrEqual:
-          // Both operands are widened to double, and an operand that is null or that
-          // TryGetValue<double> rejects becomes 0, so a missing variable compares as 0.
-          var leftNum = ToDouble(leftValue);
-          var rightNum = ToDouble(rightValue);
+          double leftNum;
+          double rightNum;
+          if (TryOrderText(leftValue, rightValue, out var order))
+          {
+            // Comparing order with 0 gives the same answer as comparing the two texts, so the
+            // switch below serves text and numbers alike.
+            leftNum = order;
+            rightNum = 0d;
+          }
+          else
+          {
+            // Both operands are widened to double, and an operand that is null or that
+            // TryGetValue<double> rejects becomes 0, so a missing variable compares as 0.
+            leftNum = ToDouble(leftValue);
+            rightNum = ToDouble(rightValue);
+          }
+
           var result =
             mOperator switch
             {
@@ -83,9 +108,9 @@
 
     /// <summary>
     /// Two nulls are equal; otherwise both Types must match before the payloads are compared, so
-    /// Int 1 and Float 1.0 are unequal.
+    /// Int 1 and Float 1.0 are unequal. String payloads are compared under textComparison.
     /// </summary>
-    private static bool ValuesEqual(Value l, Value r)
+    private bool ValuesEqual(Value l, Value r)
     {
       if (l == null && r == null)
       {
@@ -111,7 +136,7 @@
         Common.ValueType.String =>
           l.TryGetValue<string>(out var s1) &&
           r.TryGetValue<string>(out var s2) &&
-          s1 == s2,
+          string.Equals(s1, s2, textComparison),
         Common.ValueType.Int =>
           l.TryGetValue<int>(out var i1) &&
           r.TryGetValue<int>(out var i2) &&
@@ -123,6 +148,35 @@
         _ => false,
       };
     }
+
+    /// <summary>
+    /// Orders two String operands under textComparison. On success, order is negative, zero or
+    /// positive when l sorts before, equal to or after r. Any other pair of operands, including a
+    /// String beside a number, gives false and is left to the numeric comparison.
+    /// </summary>
+    private bool TryOrderText(Value l, Value r, out int order)
+    {
+      order = 0;
+
+      if (l == null || r == null)
+      {
+        return false;
+      }
+
+      if (l.Type != Common.ValueType.String || r.Type != Common.ValueType.String)
+      {
+        return false;
+      }
+
+      if (!l.TryGetValue<string>(out var s1) || !r.TryGetValue<string>(out var s2))
+      {
+        return false;
+      }
+
+      order = string.Compare(s1, s2, textComparison);
+      return true;
+    }
+
     private static double ToDouble(Value v)
     {
       if (v == null)
